Callers that open the modify-shape dialog can only judge the result once the window has closed. If the shape builds correctly but does not suit the caller, everything the user typed is gone and they have to start again. Let a caller optionally supply its own acceptance rule, applied when the user presses OK. A refused shape should show the caller's message as the usual warning and leave the dialog open with its values intact. The caller should receive exactly the shape that was approved on OK, not one built again afterwards. Callers that supply no rule should need no changes.

The static `GetShape` takes a builder, shows the dialog modally, and returns either a database shape or null. Pressing OK builds a shape and looks at one thing only, `shape.Error`. If that is set, the user gets a warning and the handler returns, so the window stays up. Otherwise `DialogResult` becomes true and the dialog closes. The only rule that can hold the dialog open is therefore the one the builder itself applies.

That leaves a gap for anything the builder cannot know. `Create` calls `GetShape` in two places with just a builder, and any objection it has to the result can only come after the window is gone. By then the choice is to discard what the user typed or open a fresh dialog. The natural moment to object is the OK press, where a mechanism for refusing already exists, so I want the caller's rule to run there.

I make the rule an optional `Func<DB_Base, string>` that returns a message to refuse and null to accept. This mirrors the existing convention, where a null error means success. An event on the dialog would be awkward, because the constructor is private and callers only ever reach the static method. Looping inside `GetShape` and reopening the window would make it flicker and might lose unfinished input. Having the rule return a full `Return<DB_Base>` would also work, but it would invite callers to swap in a different shape, which is more than this needs.

Both sources of refusal can share one path. The handler computes `shape.Error ?? this.mCheck?.Invoke(shape.Item)` and warns if the result is not null. The order matters: when the builder reports an error there may be no usable `Item`, so the caller's rule must not see it. The `??` guarantees that, because its right side is evaluated only when `shape.Error` is null. This relies on `Error` being plain text, which it probably is, since it goes straight to `ShowWarning` as the message.

There is a second matter to settle. At present the shape tested on OK is thrown away, and `GetShape` builds another from the dialog after `ShowDialog` returns. With a caller's rule in play, the object it approved would not be the object it receives. Whether a value could still change between the two builds would have to be checked in the inspector, but I would rather not depend on it. So the handler stores the approved shape in `mAccepted`, and the static method returns that.

Take a shape whose `Error` is "Depth must be positive". Today the warning shows that text and the dialog stays open; under the new lines `error` holds the same text, the rule is never called, and the user sees the same thing. Now take a valid shape and a caller that wants to refuse it with "This shape already exists". Today `shape.Error` is null, so the dialog closes and the caller is left holding the shape. With the rule supplied, `error` becomes that message, the warning appears, and the user can correct the values and press OK again.

Without a rule, `mCheck` is null, the conditional call yields null, and a valid shape is accepted straight away, so the one-argument calls in `Create` compile and behave as before. Cancelling after a refusal still returns null, because `ShowDialog` does not return true. An empty string from the rule counts as a refusal with a blank message, which matches the plain null test; the parameter's documentation therefore names null as the accepting value. An exception thrown by the rule is not swallowed and surfaces from the OK handler.

A test should pin down that the rule is not invoked for a shape with an error, that a non-null message leaves `DialogResult` unset, and that a null answer closes the dialog. It should also check that the returned object is the same reference the rule received, and that a refusal followed by an acceptance returns the later shape. Driving a modal window makes this clumsy, so it probably ends up as a short manual pass or a UI test.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Collections.Generic;
@@ -19,25 +20,43 @@
     public partial class ModifyShapeDialog : Window
     {
         /// <summary>
+        /// The caller's own check of a valid shape, or null if there is none.
+        /// </summary>
+        private readonly Func<DB_Base, string> mCheck;
+
+        /// <summary>
+        /// The shape that was accepted when the user pressed OK, or null before that.
+        /// </summary>
+        private DB_Base mAccepted;
+
+        /// <summary>
         /// Displays a dialog as a modal window which allows the user to enter the dimensions
         /// for a new database shape.
         /// </summary>
         /// <param name="initial">The default values.</param>
+        /// <param name="check">
+        /// An optional check which runs when the user presses OK and the shape itself is valid.
+        /// It returns null to accept the shape, or an error message to refuse it. A refused
+        /// shape keeps the dialog open, so the user can correct the values.
+        /// </param>
         /// <returns>null if the user canceled or some database shape.</returns>
-        public static DB_Base GetShape(DB_BaseBuilder initial)
+        public static DB_Base GetShape(DB_BaseBuilder initial, Func<DB_Base, string> check = null)
         {
-            var dlg = new ModifyShapeDialog(initial);
+            var dlg = new ModifyShapeDialog(initial, check);
 
-            // Return the shape if the user confirmed.  Else return null if canceled.
-            return (dlg.ShowDialog() == true) ? dlg.GetShape().Item : null;
+            // Return the accepted shape if the user confirmed.  Else return null if canceled.
+            return (dlg.ShowDialog() == true) ? dlg.mAccepted : null;
         }
 
         /// <summary>
         /// Sets up the dialog with the initial values.
         /// </summary>
         /// <param name="initial">The initial values for the dim properties.</param>
-        private ModifyShapeDialog(DB_BaseBuilder initial) : base()
+        /// <param name="check">The caller's own check of a valid shape, or null.</param>
+        private ModifyShapeDialog(DB_BaseBuilder initial, Func<DB_Base, string> check) : base()
         {
+            this.mCheck = check;
+
             // Set up the window properties.
             this.Owner = Application.Current.MainWindow;
             this.Title = "Modify Shape Properties";
@@ -62,12 +81,16 @@
         private void OKClick(object sender, RoutedEventArgs e)
         {
             var shape = this.GetShape();
-            // An invalid shape keeps the dialog open and only shows the error.
-            if (shape.Error != null)
+            // An invalid shape, or one that the caller refuses, keeps the dialog open and only
+            // shows the error. The caller's check never sees an invalid shape.
+            var error = shape.Error ?? this.mCheck?.Invoke(shape.Item);
+            if (error != null)
             {
-                ShowWarning(shape.Error, Product.Information.Name);
+                ShowWarning(error, Product.Information.Name);
                 return;
             }
+            // Keep this very shape, so the caller gets the one that was checked.
+            this.mAccepted = shape.Item;
             this.DialogResult = true;
         }
 
